Several tests here say in their comments that they check something, but no assertion does it. The Missing preset is said not to add an attribute, yet only its type is checked. The converted Color is never checked. EndPosition is said to become defined when set through the property, but only its text is checked. The clone is said to hold separate attributes, yet the test only compares values. Active is said to be absent from the written XML, and nothing checks that. Any of these could regress and every test would still pass. Each test should assert what its comments claim.

These tests mostly go through Load and ViewModel. Their comments describe behaviour in some detail: which attributes count as defined, what text a value is saved as, and what Output leaves out. In four places the comment claims more than the assertions check. Those are real gaps. A regression in any of those behaviours would leave the suite green, because nothing compares against the claim.

In AttributesTakeTheDeclaredTypeOrTheTypeTheirTextShows, the comment says the colour text becomes a DesignColor. It also says the call for Missing "must neither throw nor add one". After the three SetPropValueConvert calls, the test checks Aspect and checks that GetPropType("Missing") is null. It never looks at Color's value. It never checks that the model has no attribute called Missing. A null type would probably also be what a freshly added attribute with no type reports, so that check alone does not prove nothing was added. I will assert that model.Attributes has no entry named Missing. I will also assert that Color is still a DesignColor whose alpha reads 255 and whose red reads 0, decoded the same ARGB way the earlier #80FF0000 check uses. I only use GetAByteAlign and GetRByteAlign, the accessors the test already calls.

In OnlyValuesSetByXmlOrCodeAreDefined, the comment says a value set through the view model or through the model's property marks the attribute defined. The test asserts IsDefined only for BaseImageScale. For EndPosition, which is set through the property, it checks only TargetString "7". If the TargetObject setter stopped marking the attribute, the test would not notice. I will add the IsDefined check for EndPosition. I will also restate the whole defined set after both writes, sorted by name, as BaseImageScale, EndPosition, Pitch. That pins down both halves: the two writes mark their own attributes, and they mark nothing else. Sorting removes any dependence on the order of Attributes, and those three names sort the same under both the default and ordinal comparers.

In CloneCopiesValuesAndChildrenIntoTheClonesOwnAttributes, the comment concludes that "the two models hold separate attributes". The test infers this from values: after model.EndPosition = 9, the original still reads 5L. That would also pass if the attribute object were shared and the value copied some other way. I will assert directly that the original model's EndPosition attribute and the clone's are different objects. I will also check that the original's text is still "5", so its saved form is untouched as well as its value. I considered a similar NotSame check for the cloned child effect's model. The existing Aspect check already covers that case, and it would widen the change, so I leave it.

In OutputWritesXmlThatReloadsToTheSameModel, the comment says "Active is absent from the written XML, yet reloads as true". Only the reload half is asserted. I will check the written element itself. It should have no Active attribute. CenterPosition and ShadowColor should keep the texts they were loaded from, "0.5,0.25" and "#FF102030". Exactly one Animations/Animation node should remain after the RemoveAt(1). These checks rest on Output writing each defined attribute's text and nesting animations the way Load reads them. That is probably so, since root.InnerXml reloads correctly, but the exact attribute text still has to be confirmed when the test runs.

Take the Output case as an example. Today a regression that writes Active='True' for every effect passes, because reloading still gives vignette.Active true. With the new assertion, element.HasAttribute("Active") returns true and the test fails. Similarly, if setting EndPosition = 7 updated the text but left IsDefined false, the current test passes. The new test fails on the added IsDefined check, before it reaches the sorted list, which would hold only BaseImageScale and Pitch.

No behaviour of the program changes. Only test code changes, and no existing assertion is removed or loosened. Nothing outside the file depends on these test bodies. The static constructor, which other tests trigger through RunClassConstructor, is left alone.

I will keep the comments true. Each new check gets a short comment in the file's style, saying what it pins down. The existing comments are now backed by assertions rather than made false, so they stay as they are.

@@ -127,6 +127,13 @@
             vm.SetPropValueConvert("Missing", "1");
             Assert.Equal(0.5, vm.GetPropValue("Aspect"));
             Assert.Null(vm.GetPropType("Missing"));
+            // The ignored name leaves no attribute behind, so nothing named Missing can be saved.
+            Assert.DoesNotContain(model.Attributes, a => a.Name == "Missing");
+            // #FF00FF00 is read as ARGB like the text above: alpha 0xFF is 255 and red is 0.
+            var converted = Assert.IsType<DesignColor>(vm.GetPropValue("Color"));
+            Assert.Equal(255, converted.GetAByteAlign());
+            Assert.Equal(0, converted.GetRByteAlign());
+            Assert.Equal(typeof(DesignColor), vm.GetPropType("Color"));
 
             // User styles save the attributes with their text; the name is saved apart.
             var saved = model.Attributes.ToDictionary(a => a.Name, a => a.TargetString);
@@ -151,7 +158,12 @@
             ViewModel(model).SetPropValue("BaseImageScale", 3.0);
             model.EndPosition = 7;
             Assert.True(model.GetAttribute("BaseImageScale").IsDefined);
+            Assert.True(model.GetAttribute("EndPosition").IsDefined);
             Assert.Equal("7", model.GetAttribute("EndPosition").TargetString);
+            // Only the two attributes written here join Pitch; every other default stays
+            // undefined. Sorting keeps the check free of the order of Attributes.
+            var nowDefined = model.Attributes.Where(a => a.IsDefined).Select(a => a.Name).OrderBy(n => n).ToList();
+            Assert.Equal(new[] { "BaseImageScale", "EndPosition", "Pitch" }, nowDefined);
         }
 
         [Fact]
@@ -168,6 +180,10 @@
             model.EndPosition = 9;
             Assert.Equal(9L, clone.GetPropValue("EndPosition"));
             Assert.Equal(5L, vm.GetPropValue("EndPosition"));
+            // The attributes themselves are distinct objects, and the original keeps its text.
+            var original = (TestImageExt)vm.AttachedModel;
+            Assert.NotSame(original.GetAttribute("EndPosition"), model.GetAttribute("EndPosition"));
+            Assert.Equal("5", original.GetAttribute("EndPosition").TargetString);
 
             ((double[])clone.GetPropValue("Tone"))[0] = 8;
             // Writing 8 into the clone's Tone array leaves the original's first element at 1.0, so
@@ -200,6 +216,13 @@
 
             var element = (XmlElement)root.FirstChild;
             Assert.Equal("V", element.GetAttribute("Name"));
+            // Active was never given, so the written element has no attribute for it, while the
+            // values that were given keep the text they were loaded from.
+            Assert.False(element.HasAttribute("Active"));
+            Assert.Equal("0.5,0.25", element.GetAttribute("CenterPosition"));
+            Assert.Equal("#FF102030", element.GetAttribute("ShadowColor"));
+            // Only the animation left after RemoveAt(1) is written.
+            Assert.Equal(1, element.SelectNodes("Animations/Animation").Count);
             var reloaded = ViewModel(Load(root.InnerXml));
             var vignette = Assert.IsType<Quarovan.WPFLib.ViewModels.PhotoMovie.VignetteEffectViewModel>(reloaded);
             Assert.Equal(new Point(0.5, 0.25), vignette.CenterPosition);
